The patcher keeps the original archive as GR.067.bak after a successful install, but it gives no way to use that backup. Undoing the patch means renaming files by hand in the game folder. A failed final swap is worse: it can leave only the .bak, and retrying the install then just reports that the archive is missing. The window should offer a restore action that puts the original archive back from the backup, after confirmation. It should be available only when a backup exists and no install is running. After a restore, the install should be possible again.

The form has one action today. A click on the start button disables it and runs RunPatch on a background thread. RunPatch rebuilds the archive into a .tmp file, deletes any old .bak, and moves the current archive to .bak. It then moves the .tmp into place. On success the button is relabelled "已完成" and stays disabled. On every failure path it is re-enabled through `this.Invoke(new Action(() => btnStart.Enabled = true))`. Nothing in the form ever reads the .bak again, so the backup the header comment promises is only useful to someone who knows to rename it by hand.

There is a concrete case where that matters beyond plain uninstalling. The comment in the swap block says so itself: if the second `File.Move` fails, the original remains as the .bak. At that point GR.067 does not exist, GR.067.bak does, and the catch block re-enables the start button. If the user clicks it again, RunPatch stops at the `File.Exists(targetArchive)` check. It logs "错误：找不到文件 GR.067" and shows the message asking them to put the program in the game folder. The tool has moved the game's archive aside and cannot put it back.

I want a second button beside the install button that restores the archive from the backup. A rename is quick, so the restore can run on the UI thread inside its click handler. It needs no thread of its own, and there is no progress to report beyond a final status line. Before touching anything it asks for confirmation with a Yes/No message box, because restoring throws away the patched archive.

For the swap itself I use `File.Replace(backupArchive, targetArchive, null)` when the target exists. It moves the backup into the target's place and discards the patched file in one call, with no second backup. A delete followed by a move would have a window where neither file is at the expected name. When the target is missing, which is the failed-swap case above, `File.Replace` would throw because it requires the destination to exist. That branch therefore uses `File.Move(backupArchive, targetArchive)`. Both paths consume the .bak, so afterwards there is no backup and the restore button has nothing left to act on.

The button states become the main concern. Today only one button exists, and each exit path of RunPatch sets its enabled flag inline. With two buttons, each exit also has to decide whether restore is available, and the right answer is "whenever the backup file exists". A failure can happen before the backup is created, while it is being created, or after it exists. Checking the file at the moment of the decision is simpler and more accurate than tracking it. So I add one helper, `RefreshButtons(bool allowInstall)`. It sets the install button to the given value and sets the restore button from `File.Exists` on the backup path. It marshals through `Invoke` the same way `Log` and `UpdateStatus` already do, so it can be called from the patch thread directly. The three `this.Invoke(... btnStart.Enabled = true)` lines become `RefreshButtons(true)`.

The backup path is currently a local in RunPatch, built as `targetArchive + ".bak"` from the base directory. The constructor and the restore handler need the same path, so I add a small static `GetBackupPath()`. It combines `AppDomain.CurrentDomain.BaseDirectory` with `TargetArchiveName + ".bak"`, which gives the same string. I leave RunPatch's local alone because the swap logic reads naturally with it. The constructor uses the helper to set the restore button's initial enabled state, so a user who patched in an earlier session can restore immediately after starting the tool.

Overlapping work has to stay impossible. BtnStart_Click already disables the start button before starting the thread. It now disables the restore button too, so nobody can rename the archive while RunPatch streams from it or swaps it. The restore runs synchronously on the UI thread, so while it runs the start button cannot be clicked. I still disable the restore button for the duration so a failure leaves it in a state decided by `RefreshButtons`, not left enabled by accident.

On install success, the existing block relabels the start button and keeps it disabled. I keep the relabel and then call `RefreshButtons(false)`. The install stays blocked as before, but the restore button lights up because the .bak now exists. That gives an immediate undo for the run that just finished. After a successful restore, the start button's text goes back to "开始安装 (Install)", the label it is created with, and `RefreshButtons(true)` re-enables it. The status line is set with percent 0, which resets the progress bar left at 100 by the install. If the restore fails, the catch logs and shows the error and calls `RefreshButtons(btnStart.Enabled)`. That keeps whatever install state the user had and re-evaluates the backup.

Take two directories as examples. In the first, GR.067 is the patched archive and GR.067.bak the original. Today the tool offers nothing here: the start button reads "已完成" if the install ran this session, or a fresh run rebuilds the already patched file. With the restore button, confirming the dialog replaces GR.067 with the backup's contents. GR.067.bak disappears, the status reads "已恢复原始文件。", install is enabled with its original label, and restore is disabled.

In the second, GR.067 is absent and GR.067.bak present after an interrupted swap. Today the retry fails at the existence check and the original just sits under the .bak name. With the change, that first exit path calls `RefreshButtons(true)`, so the restore button is enabled. Clicking it takes the `File.Move` branch, GR.067 reappears, and an install can then be attempted again.

The layout has to make room. The form is fixed at 400 by 300 and the start button spans 340 pixels at x 20. I narrow it to 220 and place the restore button at x 250 with width 110 on the same row. The pair then ends at the same right edge as the progress bar and log box below. Nothing else moves.

Several comments become wrong and need mending. The header says the start button's enabled state is what prevents overlapping runs; now both buttons are involved, and restore is part of the file's job. The comment in BtnStart_Click talks about "the button". The comments on the first exit path, the success block and the catch describe only the start button. I adjust each to cover both.

Where the backup is missing at click time, for example deleted by hand after the form opened, the handler logs an error naming the .bak and refreshes the buttons, which disables restore. It never asks the confirmation question in that case. Callers elsewhere in the program only construct the form. The constructor's new `File.Exists` check cannot throw for a missing file, so that use behaves as before.

A test should pin down that a freshly constructed form has restore disabled when no GR.067.bak sits beside the executable, and enabled when one does. It should also check that restoring with both files present leaves GR.067 with the backup's bytes and no .bak. Restoring with only the .bak present should rename it into place.

@@ -3,9 +3,10 @@
  * swapping in replacement files from the PatchData folder. A click on the start button runs
  * RunPatch on a background thread. RunPatch maps patch files to entry indices and streams the
  * archive into a temporary file, substituting patched entries as it goes. It then rewrites the
- * index and swaps the files, keeping the original as a .bak. Log and UpdateStatus carry progress
- * back to the form's controls, and the start button's enabled state is what prevents overlapping
- * runs.
+ * index and swaps the files, keeping the original as a .bak. A second button restores the
+ * original archive from that .bak after confirmation; it is enabled only while a backup exists.
+ * Log and UpdateStatus carry progress back to the form's controls, and both buttons are disabled
+ * while a patch runs, which is what prevents overlapping runs or a restore during a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private const string PatchDirName = "PatchData";
         
         private Button btnStart;
+        private Button btnRestore;
         private ProgressBar progressBar;
         private Label lblStatus;
         private TextBox txtLog;
@@ -46,9 +48,14 @@
             lblStatus = new Label { Text = "请确保本程序在游戏根目录下运行。", Location = new Point(20, 50), AutoSize = true, ForeColor = Color.Gray };
             this.Controls.Add(lblStatus);
 
-            btnStart = new Button { Text = "开始安装 (Install)", Location = new Point(20, 80), Size = new Size(340, 40), BackColor = Color.LightSkyBlue };
+            btnStart = new Button { Text = "开始安装 (Install)", Location = new Point(20, 80), Size = new Size(220, 40), BackColor = Color.LightSkyBlue };
             btnStart.Click += BtnStart_Click;
             this.Controls.Add(btnStart);
+
+            // The restore button is usable only when a backup from an earlier install is present.
+            btnRestore = new Button { Text = "恢复原版 (Restore)", Location = new Point(250, 80), Size = new Size(110, 40), Enabled = File.Exists(GetBackupPath()) };
+            btnRestore.Click += BtnRestore_Click;
+            this.Controls.Add(btnRestore);
 
             progressBar = new ProgressBar { Location = new Point(20, 130), Size = new Size(340, 20) };
             this.Controls.Add(progressBar);
@@ -73,11 +80,27 @@
             if (percent >= 0) progressBar.Value = percent;
         }
 
+        private static string GetBackupPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TargetArchiveName + ".bak");
+        }
+
+        private void RefreshButtons(bool allowInstall)
+        {
+            // The install button follows the caller's decision; the restore button follows whether
+            // a backup file exists right now, whatever point a run stopped at.
+            if (InvokeRequired) { Invoke(new Action<bool>(RefreshButtons), allowInstall); return; }
+            btnStart.Enabled = allowInstall;
+            btnRestore.Enabled = File.Exists(GetBackupPath());
+        }
+
         private void BtnStart_Click(object sender, EventArgs e)
         {
-            // Disabling the button before the thread starts stops a second click from launching a
-            // concurrent rebuild; each exit path of RunPatch decides whether to turn it back on.
+            // Disabling both buttons before the thread starts stops a second click from launching
+            // a concurrent rebuild or a restore that would rename the archive mid-run; each exit
+            // path of RunPatch decides what to turn back on.
             btnStart.Enabled = false;
+            btnRestore.Enabled = false;
             Thread patchThread = new Thread(RunPatch);
             // A background thread does not keep the process alive, so closing the window stops the
             // patch mid-run; the original is moved only after the rebuild finishes.
@@ -99,16 +122,16 @@
                 {
                     Log($"错误：找不到文件 {TargetArchiveName}");
                     MessageBox.Show($"请将本程序放在游戏目录下，并确保存在 {TargetArchiveName}", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Nothing has been written yet, so the button is re-enabled for another
-                    // attempt.
-                    this.Invoke(new Action(() => btnStart.Enabled = true));
+                    // Nothing has been written yet, so the install button is re-enabled for
+                    // another attempt; restore stays available if a .bak was left behind.
+                    RefreshButtons(true);
                     return;
                 }
 
                 if (!Directory.Exists(patchDir))
                 {
                     Log($"错误：找不到补丁文件夹 {PatchDirName}");
-                    this.Invoke(new Action(() => btnStart.Enabled = true));
+                    RefreshButtons(true);
                     return;
                 }
 
@@ -244,20 +267,65 @@
                 UpdateStatus("安装完成！", 100);
                 Log("成功！原文件已备份为 .bak");
                 MessageBox.Show("汉化补丁安装成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // On success the button stays disabled and relabelled, so the already patched
-                // archive is not rebuilt again in this session.
-                this.Invoke(new Action(() => {
-                    btnStart.Text = "已完成";
-                    btnStart.Enabled = false;
-                }));
+                // On success the install button stays disabled and relabelled, so the already
+                // patched archive is not rebuilt again in this session; restore becomes available
+                // because the backup now exists.
+                this.Invoke(new Action(() => btnStart.Text = "已完成"));
+                RefreshButtons(false);
             }
             catch (Exception ex)
             {
-                // Any exception in the scan, rebuild or swap lands here and re-enables the button
-                // so the user can retry.
+                // Any exception in the scan, rebuild or swap lands here and re-enables the install
+                // button so the user can retry; if the swap already moved the original to .bak,
+                // the restore button is enabled so it can be put back.
                 Log("错误：" + ex.Message);
                 MessageBox.Show("安装失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Invoke(new Action(() => btnStart.Enabled = true));
+                RefreshButtons(true);
+            }
+        }
+
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            string targetArchive = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TargetArchiveName);
+            string backupArchive = GetBackupPath();
+
+            if (!File.Exists(backupArchive))
+            {
+                Log($"错误：找不到备份文件 {TargetArchiveName}.bak");
+                RefreshButtons(btnStart.Enabled);
+                return;
+            }
+
+            var answer = MessageBox.Show($"将使用备份恢复原始的 {TargetArchiveName}，汉化内容将被移除。是否继续？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            btnRestore.Enabled = false;
+            try
+            {
+                if (File.Exists(targetArchive))
+                {
+                    // File.Replace puts the backup in place and discards the patched archive in one
+                    // step, so neither name is ever left empty.
+                    File.Replace(backupArchive, targetArchive, null);
+                }
+                else
+                {
+                    // After an interrupted swap only the .bak remains, and File.Replace needs an
+                    // existing destination, so the backup is simply renamed back.
+                    File.Move(backupArchive, targetArchive);
+                }
+
+                UpdateStatus("已恢复原始文件。", 0);
+                Log("已从 .bak 恢复原始文件。");
+                btnStart.Text = "开始安装 (Install)";
+                RefreshButtons(true);
+                MessageBox.Show("已恢复原始文件。", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Log("错误：" + ex.Message);
+                MessageBox.Show("恢复失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RefreshButtons(btnStart.Enabled);
             }
         }
 
